A big win outside free spins can only end in two ways today. Either it runs for the full countup plus the hold time and then plays its fade-outs and outro, or KillCelebrations blanks the sprites at once and the outro is never seen. The slot game needs a third way: end a running big win right now, with the normal fade-outs and outro, so a player who moves on early still gets a proper finish. Asking when no ending is still pending, or asking twice, should do nothing. Existing calls and normal timing must stay as they are.

The ending of a big win is fixed at the moment it begins. HandleMainAreaTextures adds the countup duration and 1000 to the current time, then queues the loop fade-out, the text fade-out and the outro start for that one moment. After that the class keeps no record of when the ending is due, so nothing can bring it forward. The only other exit visible in this class is KillCelebrations, which drops the loop, outro and font straight to a fade level of zero. That suits a hard reset, but it throws the outro away.

Take a big win that starts at 10000 with a countup of 3000. The ending is queued for 14000, and the loop and text are due to be gone by 14250. If the player moves on at 11500, the game today can wait another 2500 for the outro or call KillCelebrations and show nothing further. With the new method called at 11500, the loop and text fade until 11750 and the outro starts at 11500. If nobody calls it, the ending still happens at 14000.

I want both endings to be the same ending, so I move the four queue calls into a private helper, QueueBigWinOutro, that takes the start time. HandleMainAreaTextures passes it the time it has already computed, and the early finish passes the current time. Order, durations and target levels carry over unchanged. The fade-outs still read their starting level through GetFadeLevel at the moment of queueing, as they do now. For the early finish that is exactly right, because the fade then begins from whatever is on screen.

The alternative the code itself suggests is a flag on KillCelebrations. I decide against it because that method promises hidden sprites when it returns, and an outro that is just starting contradicts that. The slot game already calls both StopCelebrations and KillCelebrations on this manager, and those calls should keep their present meaning. A separate public method, FinishCelebrationsEarly, lets the caller choose the softer exit on purpose. Triggering it automatically when the countup stops is also tempting, but I would first have to check when the base class stops the counter, so I leave that decision to the game.

The early finish needs to know whether there is still something to bring forward. I store the start time of the ending in m_fBigWinOutroStartMS whenever the helper queues it, and act only while the current time is before that value. This also settles repeated calls: the first one at 11500 stores 11500, so a second at 11600 finds the moment already past and does nothing. Without that check the second call would restart the outro. Before any big win the field is zero, so the request is ignored then too.

Two interactions need care. The old ending must be cleared from all three queues before the new one goes in, otherwise the outro would start at 11500 and again at 14000. KillCelebrations must also reset the stored time. If it did not, a kill at 11000 followed by an early finish at 11500 would still see 14000 ahead and play an outro for a celebration that has already been wiped.

I keep the new method to the sprites. KillCelebrations does not touch the sound in its closing lines either, and StopCelebrations is probably where the game expects the sound to be dealt with, so the early finish can stand where KillCelebrations stands now. The comment at the top of the class describes the ending as happening only after the countup plus 1000, so it has to mention the earlier route as well.

A test should pin down the start times using the numbers above: 14000 when left alone, 11500 when finished early, and one outro start in each case. It should also cover a second early request, a request after 14000, and a request after KillCelebrations, all of which leave the queues untouched. Nothing calls the new method until the slot game adopts it, so normal play looks the same until then.

@@ -2,7 +2,8 @@
  * Runs the big-win celebration for spins outside free spins and hosts the game controller that
  * sets two paychart flags on Awake. A celebration level of one or more shows the looping animation
  * and the win text at once and hides the intro. After the countup duration plus 1000 it fades the
- * loop and text out and starts the outro. AddBigWinAssets and AddBigWinSamples must run before any
+ * loop and text out and starts the outro; FinishCelebrationsEarly brings that moment forward.
+ * AddBigWinAssets and AddBigWinSamples must run before any
  * other method, because those methods use the sprites and sample without null checks.
  * DrawMainAreaCelebrations rewrites the text from the win accumulator every frame, so it follows
  * the countup.
@@ -26,6 +27,10 @@
 		private PhantomSprite				pSprite_SoundDummy			= new PhantomSprite();
 
 		private PhantomSample				pSample_BigWin				= null;
+
+		// When the queued ending starts, in PhantomGetTimeMS units. Zero when none was queued.
+		private float						m_fBigWinOutroStartMS		= 0.0f;
+
 		public RichesOfTheKingsCelebrations( bool			showingCash )
 			: base( showingCash )
 		{
@@ -59,11 +64,7 @@
 					// and the fade-outs take 250.
 					fTimeMS += fCountupDurations[ iBangupSampleIndex ] + 1000.0f;
 					
-					pSprite_BigWinLoopAnim.QueueFade(		fTimeMS,	pSprite_BigWinLoopAnim.GetFadeLevel(),	0.0f,	fStandard_FadeDuration );
-					pSprite_BigWinFont.QueueFade(			fTimeMS,	pSprite_BigWinFont.GetFadeLevel(),		0.0f,	fStandard_FadeDuration );
-
-					pSprite_BigWinOutroAnim.QueueFade(		fTimeMS,	pSprite_BigWinOutroAnim.GetFadeLevel(),	1.0f,	0f );
-					pSprite_BigWinOutroAnim.QueueStartAnimation( fTimeMS );
+					QueueBigWinOutro( fTimeMS );
 				}
 			}
 		}
@@ -103,6 +104,44 @@
 			pSprite_BigWinOutroAnim.SetFadeLevel(			0.0f );
 
 			pSprite_BigWinFont.SetFadeLevel(				0.0f );
+
+			// Nothing is left for FinishCelebrationsEarly to bring forward.
+			m_fBigWinOutroStartMS = 0.0f;
+		}
+
+
+		/// <summary>
+		/// Ends a running big win now instead of at its scheduled time, with the usual fade-outs
+		/// and outro. Does nothing when no ending is pending. The sound is left as it is.
+		/// </summary>
+		public void FinishCelebrationsEarly()
+		{
+			float fTimeMS = PhantomUtil.PhantomGetTimeMS();
+
+			if ( fTimeMS < m_fBigWinOutroStartMS )
+			{
+				// The scheduled ending goes first, or the outro would start a second time.
+				pSprite_BigWinLoopAnim.ClearActionsQueue();
+				pSprite_BigWinOutroAnim.ClearActionsQueue();
+				pSprite_BigWinFont.ClearActionsQueue();
+
+				QueueBigWinOutro( fTimeMS );
+			}
+		}
+
+
+		/// <summary>
+		/// Queues the loop and text fade-outs and the outro, all starting at the given time.
+		/// </summary>
+		private void QueueBigWinOutro( float fStartMS )
+		{
+			pSprite_BigWinLoopAnim.QueueFade(		fStartMS,	pSprite_BigWinLoopAnim.GetFadeLevel(),	0.0f,	fStandard_FadeDuration );
+			pSprite_BigWinFont.QueueFade(			fStartMS,	pSprite_BigWinFont.GetFadeLevel(),		0.0f,	fStandard_FadeDuration );
+
+			pSprite_BigWinOutroAnim.QueueFade(		fStartMS,	pSprite_BigWinOutroAnim.GetFadeLevel(),	1.0f,	0f );
+			pSprite_BigWinOutroAnim.QueueStartAnimation( fStartMS );
+
+			m_fBigWinOutroStartMS = fStartMS;
 		}
 
 
